The settings test only checks that turning settings off survives a restart, and afterwards it turns just Music back on. Turning sounds back on and returning from tilt to arrow control go unchecked, and so does whether those restored defaults are saved for the next start.

Today SettingsToggleSwapIconsAndAreKept clicks Music, Sound and Control once. That turns music and sounds off and switches control to tilt. It rebuilds the scene, checks that all three icons, the siren volume and the tilt panel come back as saved, and then clicks Music once more to see the volume return to 1 and the icon return to Music.On. The way back for Sound and Control is never exercised. Nothing checks that a setting switched back on is written to the prefs as well. A bug that only saves the "off" direction, or that leaves ArrowControl hidden after leaving tilt, would pass.

The natural place for this is the existing test, not a new one. The test already stands on the carried-over prefs that the file header describes, and its second scene already holds all three settings in the changed state. So after the Music click, which I leave exactly as it is, I click Sound and Control too. Then Sounds.On, Control.Off, ArrowControl active and TiltControl inactive must hold. Then I build a third scene and advance one 0.05 s frame, the same way the second scene is brought up. After that frame, the volume of 1, the three default icons and the arrow panel must all come back. Control.Off mirrors Control.On, just as Music has both, so I expect the arrow state to show the Off sprite.

As an example: in the second scene today, after the Music click the icons are Music.On, Sounds.Off and Control.On, and the test stops there. With the change, the Sound and Control clicks make them Music.On, Sounds.On and Control.Off, with the arrows showing. A third start must then read those same values back, not the off/tilt state the first scene saved.

I leave the siren volume check tied to Music only, because the property comment says the music setting is what acts on that AudioSource. I add no analytics assertion for the new clicks, because the exact event texts for turning settings on do not show here. The comment above the block is reworded so that it describes all three clicks.

@@ -125,7 +125,7 @@
 
         // The rebuilt scene keeps the prefs, so after one frame the three icons, the volume and
         // the tilt panel must come back as saved. One more Music click turns the volume and its
-        // icon back on.
+        // icon back on, and Sound and Control clicks restore their icons and the arrow panel.
         Scene = GameScene.Build();
         Engine.Frame(0.05f);
         Assert.Equal(0, Siren.volume);
@@ -137,6 +137,22 @@
         Scene.Click("Music");
         Assert.Equal(1, Siren.volume);
         Assert.Same(Scene.Ui.Music.On, Scene.Ui.Music.Icon.sprite2D);
+        Scene.Click("Sound");
+        Scene.Click("Control");
+        Assert.Same(Scene.Ui.Sounds.On, Scene.Ui.Sounds.Icon.sprite2D);
+        Assert.Same(Scene.Ui.Control.Off, Scene.Ui.Control.Icon.sprite2D);
+        Assert.True(Scene.Ui.UiElemtnts.ArrowControl.activeSelf);
+        Assert.False(Scene.Ui.UiElemtnts.TiltControl.activeSelf);
+
+        // The settings turned back on are saved too, so a third scene must start with them.
+        Scene = GameScene.Build();
+        Engine.Frame(0.05f);
+        Assert.Equal(1, Siren.volume);
+        Assert.Same(Scene.Ui.Music.On, Scene.Ui.Music.Icon.sprite2D);
+        Assert.Same(Scene.Ui.Sounds.On, Scene.Ui.Sounds.Icon.sprite2D);
+        Assert.Same(Scene.Ui.Control.Off, Scene.Ui.Control.Icon.sprite2D);
+        Assert.True(Scene.Ui.UiElemtnts.ArrowControl.activeSelf);
+        Assert.False(Scene.Ui.UiElemtnts.TiltControl.activeSelf);
     }
 
     [Fact]
